The app can point at four API servers: debug, QA, UAT or production. Nothing outside the URL helper can tell which one is in use. The only clue is the base string that comes back, and it cannot be compared reliably against anything.

A settings or diagnostics screen needs two things. It must show which environment requests are going to, and it must show the base address each environment would use, without flipping the persisted flags to find out. The environment should be a typed value rather than a string to compare. The way normal URIs are chosen and built must not change.

Today `BaseAddress` does two jobs in one if/else chain. It works out which environment is active, and it returns that environment's cached base string. The decision tests `debugUris`, then `qaUris`, then `uatUris`, and stops at the first that is true. It returns `ApiUrlBaseDev`, `ApiUrlBaseQA`, `ApiUrlBaseUAT` or, when all three are false, `ApiUrlBase`. The chosen environment is never exposed as such. A caller only gets a string, and `RequestHandler` stores that string as its `BaseUri`.

That leaves two gaps. A screen that wants to say "you are on QA" has to rebuild the flag precedence itself, by reading the three properties in the same order. It would then carry its own copy of a rule that lives here, and the copy could drift if the order ever changes. A screen that wants to list where each environment points has no way to get, for example, the UAT base without the UAT flag being the winning one. The four base fields are private, and the only way to reach one is through the flag chain.

I want to separate the decision from the lookup. A nested public enum with four members, Debug, QA, UAT and Production, names the environments. A `CurrentEnvironment` property holds the precedence chain, using the same three flag properties in the same order, and returns one of those members. A `BaseAddressFor(ApiEnvironment)` method maps a member to its cached base field with a switch. `BaseAddress()` then becomes a one-line composition of the two.

There is another option. I could leave `BaseAddress` as it is and add a separate method that repeats the if/else chain but returns the enum. That would put the precedence rule in the file twice. Keeping the chain only in `CurrentEnvironment` and having `BaseAddress` call through it keeps a single source of truth.

I also considered making the four fields public, or adding one getter per environment. Four getters duplicate what a switch over an enum does in one place, and public fields would let anything reassign them. The enum-keyed lookup keeps the fields private and read-only in practice.

The flags must be evaluated exactly as before, because `RequestHandler` and every URI method depend on `BaseAddress`. In `CurrentEnvironment`, `debugUris` is read first. When it is true, nothing else is read, so neither `qaUris` nor `uatUris` resolves `IPersistEnvironmentService` from `App.Container`. When it is false, `qaUris` is read, and `uatUris` is read only if both earlier flags are false. That is the same short-circuit pattern as the current chain. The number of container resolutions per call is therefore unchanged, and the ordering requirement still holds: the container must be built before the first call.

Example one: `Domain.Constants.Debug` is false, QA resolves to true and UAT resolves to true. Today `BaseAddress` skips the debug branch, takes the QA branch and returns the value read from `"QABaseAddress"`. With the new code, `CurrentEnvironment` returns `ApiEnvironment.QA`, `BaseAddressFor` maps it to `ApiUrlBaseQA`, and `BaseAddress` returns the same `"QABaseAddress"` string. So `Login()`, `GetBusiness()` and every other method build exactly the URI they build now.

Example two: all three flags are false. Today the else branch returns the `"BaseAddress"` value. With the new code, `CurrentEnvironment` is `Production` and `BaseAddressFor(Production)` returns `ApiUrlBase`, the same string. In the same state, a diagnostics screen can call `BaseAddressFor(ApiEnvironment.UAT)` and get the `"UATBaseAddress"` value. No flag is touched to do this, and none is even read, because the lookup does not involve `CurrentEnvironment` at all.

Edge cases. The switch has a default branch for values outside the four members, such as an int cast to the enum. It throws `ArgumentOutOfRangeException` with the parameter name and the bad value. Silently falling back to production would hide a bug in the caller, and production is the one environment a test build must not reach by accident. `System` is already imported for `Uri`, so the exception type needs no new using.

`BaseAddressFor` returns the same cached statics that `BaseAddress` returns. It therefore shares their limitation: the values are read once during static initialisation, and later changes in `AppStrings` are not seen. I will say so in the comment above those fields, so nobody expects the lookup to be fresh. The path-string lookups stay per call, as now.

Comments need to follow the change. The debug flag's doc says the container must be built before `BaseAddress` is first called. That is now also true of `CurrentEnvironment`, so I name both. The QA and UAT docs gain a sentence on when `CurrentEnvironment` reads them, which matches the short-circuit above. The `BaseAddress` doc currently describes the chain as living in that method. It moves to describe `CurrentEnvironment` as the owner of the precedence and keeps the debug-over-QA-over-UAT example. The file header gets a sentence saying the environment and per-environment bases can be read on their own.

Names other files use stay unchanged. `BaseAddress()` keeps its signature and returns a string, so `ApiUrls.BaseAddress().ToString()` in the request handler still compiles and yields the same value. The `debugUris`, `qaUris` and `uatUris` properties keep their names and bodies, because other code may read them. No endpoint method is touched. No stored format or server-facing value changes: the enum exists only in memory and is never persisted.

Tests should pin down the mapping and the precedence. For every combination of the three flags, `CurrentEnvironment` should produce the first true flag in the order debug, QA, UAT, or Production when none is true. `BaseAddress()` should equal `BaseAddressFor(CurrentEnvironment)`. For each member, `BaseAddressFor` should return the corresponding `AppStrings` key's value, namely `"DevBaseAddress"`, `"QABaseAddress"`, `"UATBaseAddress"` or `"BaseAddress"`. An out-of-range enum value should throw `ArgumentOutOfRangeException`. A further test should set the debug constant to true and check that the environment service is never resolved. That confirms the short-circuit survived the split.

The cost is small: one enum, one property and one method. Every existing behaviour routes through the same three flag reads and the same four cached strings as before, so nothing a caller sees today changes.

@@ -5,7 +5,9 @@
  * value, and otherwise from the IPersistEnvironmentService resolved from App.Container. The four
  * base addresses are read once, when the class is first used, while each path string is read on
  * every call. Some methods pass the joined string through UrlHelper.ReplaceTokensInUrl before
- * parsing it; the rest parse the raw joined string.
+ * parsing it; the rest parse the raw joined string. The environment that BaseAddress resolves to
+ * can also be read on its own as a typed value, and the base address of any environment can be
+ * looked up directly, for screens that show or compare API targets without changing the flags.
  */
 using System;
 using Autofac;
@@ -17,7 +19,7 @@
         /// <summary>
         /// A value in Domain.Constants.Debug overrides the persisted flag, and the service is then
         /// never resolved. Otherwise the service is resolved on every read, so App.Container must
-        /// be built before BaseAddress is first called.
+        /// be built before BaseAddress or CurrentEnvironment is first called.
         /// </summary>
         public static bool debugUris
         {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Follows the same rule as debugUris: Domain.Constants.QA wins when it has a value, and
-        /// the persisted QAFlag is used otherwise.
+        /// the persisted QAFlag is used otherwise. CurrentEnvironment reads it only when debugUris
+        /// is false.
         /// </summary>
         public static bool qaUris
         {
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Follows the same rule for UAT: Domain.Constants.UAT first, then the persisted UATFlag.
+        /// CurrentEnvironment reads it only when both debugUris and qaUris are false.
         /// </summary>
         public static bool uatUris
         {
@@ -72,9 +76,51 @@
         }
 
         /// <summary>
+        /// The API environments a base address can be chosen for. Production is the one used when
+        /// none of the debug, QA or UAT flags is set.
+        /// </summary>
+        public enum ApiEnvironment
+        {
+            Debug,
+            QA,
+            UAT,
+            Production
+        }
+
+        /// <summary>
+        /// The environment that BaseAddress currently resolves to. The flags are checked in order
+        /// and evaluation stops at the first one that is true, so debug wins over QA and QA wins
+        /// over UAT; with all three false the result is Production. The flags are re-read on every
+        /// read of this property.
+        /// </summary>
+        public static ApiEnvironment CurrentEnvironment
+        {
+            get
+            {
+                if (debugUris)
+                {
+                    return ApiEnvironment.Debug;
+                }
+                else if (qaUris)
+                {
+                    return ApiEnvironment.QA;
+                }
+                else if (uatUris)
+                {
+                    return ApiEnvironment.UAT;
+                }
+                else
+                {
+                    return ApiEnvironment.Production;
+                }
+            }
+        }
+
+        /// <summary>
         /// Static initializers run once, before the first use of the class, so changes made to
-        /// these four AppStrings values later are not picked up. The path strings used by the
-        /// methods below are looked up on each call.
+        /// these four AppStrings values later are not picked up. BaseAddressFor hands out these
+        /// same cached values, so it does not see later changes either. The path strings used by
+        /// the methods below are looked up on each call.
         /// </summary>
         private static string ApiUrlBaseDev = AppStrings.GetString("DevBaseAddress");
         private static string ApiUrlBaseQA = AppStrings.GetString("QABaseAddress");
@@ -82,29 +128,36 @@
         private static string ApiUrlBaseUAT = AppStrings.GetString("UATBaseAddress");
 
         /// <summary>
-        /// The flags are checked in order and evaluation stops at the first one that is true, so
-        /// debug wins over QA and QA wins over UAT. For example, debug false with QA true and UAT
-        /// true returns the QA base. With all three false, the "BaseAddress" value is used. The
-        /// flags are re-read on every call, so a changed persisted flag takes effect on the next
-        /// URI built, unless a constant overrides it.
+        /// Returns the base address of CurrentEnvironment, which applies the flag order: debug wins
+        /// over QA and QA wins over UAT. For example, debug false with QA true and UAT true returns
+        /// the QA base. With all three false, the "BaseAddress" value is used. The flags are
+        /// re-read on every call, so a changed persisted flag takes effect on the next URI built,
+        /// unless a constant overrides it.
         /// </summary>
         public static string BaseAddress()
         {
-            if (debugUris)
+            return BaseAddressFor(CurrentEnvironment);
+        }
+
+        /// <summary>
+        /// Returns the cached base address of the given environment without reading any of the
+        /// flags, so the target of every environment can be shown regardless of which one is
+        /// active. A value outside the defined environments throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string BaseAddressFor(ApiEnvironment environment)
+        {
+            switch (environment)
             {
-                return ApiUrlBaseDev;
-            }
-            else if (qaUris)
-            {
-                return ApiUrlBaseQA;
-            }
-            else if (uatUris)
-            {
-                return ApiUrlBaseUAT;
-            }
-            else
-            {
-                return ApiUrlBase;
+                case ApiEnvironment.Debug:
+                    return ApiUrlBaseDev;
+                case ApiEnvironment.QA:
+                    return ApiUrlBaseQA;
+                case ApiEnvironment.UAT:
+                    return ApiUrlBaseUAT;
+                case ApiEnvironment.Production:
+                    return ApiUrlBase;
+                default:
+                    throw new ArgumentOutOfRangeException("environment", environment, "Unknown API environment.");
             }
         }
 
